Before SetupFactory assigns any factory, it has to create the list, size it and pad it with nulls, and two long comments explain why. Make the table simply exist at its full size, so that SetupFactory only says which factory belongs in which slot. Lookups must behave as they do now.

SetupFactory currently begins with preparation that has nothing to do with factories. It creates an empty list, sets Capacity to FactoryCount so the adds do not regrow the backing array, then loops FactoryCount times adding null, because index assignment on a List only works below Count. Three steps and five comment lines produce one thing, a list of null slots, and the reader has to get through them before reaching the assignments that matter. The field is also left reassignable, although the table is meant to be one fixed object.

I create the list where the field is declared, passing the List constructor a fresh array of FactoryCount elements. An array of a reference type starts out all null, and the constructor copies it, so Count is right from the start and storage is allocated once at that size. That covers both the capacity step and the loop. The field can then be readonly, and since field initializers run before the constructor body, the slots are there by the time anything assigns to them. The remaining cost is one short-lived array per instance, which is negligible.

Making the field a plain array would be shorter still, but an out-of-range index would then raise IndexOutOfRangeException instead of the ArgumentOutOfRangeException that the List indexer throws. I don't want a tidy-up to change that, so the type stays List. Enumerable.Repeat would need another import and gains nothing here.

With the present lines, assigning slot 0 works only because the loop has already raised Count to 70; with the new ones Count is 70 as soon as the field is initialized, so slot 0 takes its VSignalFactoryNET the same way. Index 70 is rejected with ArgumentOutOfRangeException in both versions. Callers construct the object, call CreateObject and dispose it, and none of that is affected. A test should pin that slot 0 still yields the signal wrapper and that index 70 still throws the same exception type.

@@ -26,9 +26,11 @@
 
     /// <summary>
     /// Indexed by PoolObject.factoryIndex; the position, not the insertion order, decides which
-    /// factory handles an object type.
+    /// factory handles an object type. It starts out with FactoryCount null slots, because List
+    /// index assignment only works for indexes below Count.
     /// </summary>
-    private List<VSingleObjectFactoryNET> m_ObjectFactories;
+    private readonly List<VSingleObjectFactoryNET> m_ObjectFactories =
+      new List<VSingleObjectFactoryNET>(new VSingleObjectFactoryNET[FactoryCount]);
 
     /// <summary>
     /// Requires poolObject to point to a readable PoolObject, since it is dereferenced without a
@@ -58,18 +60,6 @@
 
     private void SetupFactory()
     {
-      m_ObjectFactories = new List<VSingleObjectFactoryNET>();
-      // Setting the capacity before filling lets the 70 Add calls below run without regrowing the
-      // backing array.
-      m_ObjectFactories.Capacity = FactoryCount;
-      // Pre-filling with null is required: List<T> index assignment only works for indexes below
-      // Count, so without these 70 placeholders every assignment below would throw
-      // ArgumentOutOfRangeException.
-      for (uint i = 0; i < FactoryCount; i++)
-      {
-        m_ObjectFactories.Add(null);
-      }
-
       // Slots are assigned out of numeric order; what matters is that each index matches the
       // factoryIndex held by pool objects of that type. Moving a factory to another index would
       // make CreateObject build the wrong wrapper for existing pool data.
